The rule that ties a request kind to its response exists only as a comment on the message kinds. Code holding a request has to name the matching response by hand, or add one to the number and hope it was not given an event or a response, where that produces an unrelated kind. Let callers ask a message kind which kind answers it, and get a clear "none" for events, responses and unknown numbers. The numbers themselves are carried in messages and must stay exactly as they are, as must everything existing callers do with them.

The header comment states a useful rule: most kinds come in Request/Response pairs on consecutive values, with the response one above its request, and event kinds stand alone. Nothing in the code makes that rule usable. The enum is a list of numbers, so anyone who receives a request and must build the reply, or who sends a request and must recognise the answer, has to restate the pair or do the arithmetic on the spot.

The arithmetic is tempting, and it is right only for requests. ConnectRequest is 0 and ConnectResponse is 1, so adding one works there. ValuesChangedEvent is 25, and adding one gives 26, which is SubscribeTransactionRequest: a valid member, of the wrong sort, with no error to point at the mistake. EnableLoggingResponse is 55, and adding one gives 56, which lies past the last member. C# enum arithmetic accepts both without complaint.

A shortcut based on odd and even numbers fails too, because each lone event can shift the pairing after it. SubscribeTransactionRequest is 26, an even number, while BeginTransactionRequest is 31, an odd one, because TransactionChangedEvent takes 30 in between. So a caller cannot tell a request from its number alone without knowing where the events sit. That knowledge belongs next to the numbers, not in each place that handles a message.

I want one question with one answer: given a kind, which kind answers it, if any. An extension method named GetResponseType, returning a nullable MessageType, fits that. Null covers everything that expects no answer, and the same call therefore also tells a caller whether to wait for a reply at all. Separate predicates for requests, responses and events would spread the same fact over several members that then have to agree, and nothing in the enum suggests a need for all of them yet.

Inside the method I list the request members in a switch and return the kind plus one for all of them. The alternative is to compare against ranges bounded by the events and then test the parity within each range. That is shorter, but it hides which members count as requests, and it needs an explicit upper bound so that 56 and beyond are not mistaken for a new pair. Mapping every request to its response by name is the other option; it repeats a rule that the numbering already guarantees and adds a second place for a typing slip. Listing the requests and relying on the documented offset keeps the list readable and the rule stated once.

With this in place, ConnectRequest gives ConnectResponse, since 0 plus one is 1, and EnableLoggingRequest, which is 54, gives EnableLoggingResponse at 55. ValuesChangedEvent gives null instead of the 26 that bare arithmetic yields, and EnableLoggingResponse gives null instead of 56. A value cast from a number that no member has, say 200, also falls to the default branch and gives null. I prefer that to throwing: a type number probably arrives from a peer, which may be newer than this code, and "no known answer" is an accurate reply for it.

ConnectRequest deserves a thought of its own, because its value of 0 is also the default value of the enum. A message whose type was never set therefore looks like a connect request, and the method answers ConnectResponse for it. That ambiguity comes from the numbering, and I cannot resolve it here without changing a value that is carried in IMessage.Type. The numbers stay as they are, so this case stays as well.

Existing callers are untouched. IMessage exposes Type as a MessageType with a getter and a setter, and the Message constructor takes one as its first parameter; both keep working because the enum gains no member and loses none. The new static class sits beside the enum in the PortableLibraries namespace, so any code that can already name MessageType without qualification gets the extension with no extra import. It needs no reflection and no attributes, which matters in a portable library, where the reflection surface probably differs between targets.

The cost is that a new request has to be entered in the switch as well as in the enum. If someone forgets, the method answers null for it, which a caller reads as one-way. I therefore put that duty in the header comment, where the numbering rule is already explained and where someone adding a kind will look. The comments at the event kinds say that the method returns null for them, so the exceptions to the pairing are stated at the members that cause them.

A test can guard the list against that slip. It should walk every defined member and use the naming convention: for a name ending in Request, the result must be the member with the same stem ending in Response; for any other name, the result must be null. That pins both the list and the offset of one, and it fails as soon as a pair is added without its switch label or numbered out of order. One more case with an undefined number such as 56 pins the default branch.

@@ -2,7 +2,9 @@
  * Numbers each message kind carried in IMessage.Type, using explicit uint values so a member's
  * number stays fixed if members are reordered. Most kinds are Request/Response pairs on
  * consecutive values, with the response one above its request. Event kinds are one-way and stand
- * alone, which shifts the pairing after them.
+ * alone, which shifts the pairing after them, so an odd or even value does not tell a request from
+ * a response. MessageTypeExtensions.GetResponseType leads from a request to its response; every new
+ * request must be listed there as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Values 0 to 6 cover session setup and liveness: the connect and challenge pairs, then
-        /// three one-way events.
+        /// three one-way events, for which <see cref="MessageTypeExtensions.GetResponseType"/>
+        /// returns null.
         /// </summary>
         ConnectRequest = 0,
         ConnectResponse = 1,
@@ -42,7 +45,8 @@
         UnsubscribeRangeResponse = 24,
         /// <summary>
         /// One-way change notification; the transaction subscription pairs resume right after it at
-        /// 26.
+        /// 26. Nothing answers it, so <see cref="MessageTypeExtensions.GetResponseType"/> returns
+        /// null.
         /// </summary>
         ValuesChangedEvent = 25,
         SubscribeTransactionRequest = 26,
@@ -51,7 +55,8 @@
         UnsubscribeTransactionResponse = 29,
         /// <summary>
         /// Sits between the transaction subscription pairs and the Begin, Commit and Rollback
-        /// pairs.
+        /// pairs. Nothing answers it, so <see cref="MessageTypeExtensions.GetResponseType"/>
+        /// returns null.
         /// </summary>
         TransactionChangedEvent = 30,
         BeginTransactionRequest = 31,
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Lone event between the backup/restore pairs and the child-element pairs, which start at
-        /// 42.
+        /// 42. Nothing answers it, so <see cref="MessageTypeExtensions.GetResponseType"/> returns
+        /// null.
         /// </summary>
         PopupMessageEvent = 41,
 
@@ -86,4 +92,50 @@
         EnableLoggingRequest = 54,
         EnableLoggingResponse = 55,
     };
+
+    /// <summary>
+    /// Makes the Request/Response pairing of the message kinds available to code.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind that answers the given request. Returns null for kinds that expect no
+        /// answer: events, responses and numbers without a member.
+        /// </summary>
+        public static MessageType? GetResponseType(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.ConnectRequest:
+                case MessageType.ChallengeRequest:
+                case MessageType.ListChildrenRequest:
+                case MessageType.GetDataElementsRequest:
+                case MessageType.GetDataElementRangeRequest:
+                case MessageType.SetDataElementsRequest:
+                case MessageType.GetDataElementsMetaDataRequest:
+                case MessageType.SubscribeRequest:
+                case MessageType.SubscribeRangeRequest:
+                case MessageType.UnsubscribeRequest:
+                case MessageType.UnsubscribeRangeRequest:
+                case MessageType.SubscribeTransactionRequest:
+                case MessageType.UnsubscribeTransactionRequest:
+                case MessageType.BeginTransactionRequest:
+                case MessageType.CommitTransactionRequest:
+                case MessageType.RollbackTransactionRequest:
+                case MessageType.BackupRequest:
+                case MessageType.RestoreRequest:
+                case MessageType.GetChildDataElementsRequest:
+                case MessageType.GetChildDataElementsRangeRequest:
+                case MessageType.SubscribeChildrenRequest:
+                case MessageType.SubscribeChildrenRangeRequest:
+                case MessageType.UnsubscribeChildrenRequest:
+                case MessageType.UnsubscribeChildrenRangeRequest:
+                case MessageType.EnableLoggingRequest:
+                    // A response is always numbered one above its request.
+                    return type + 1;
+                default:
+                    return null;
+            }
+        }
+    }
 }
